When a user starts the marketing email or marketing SMS action and the report in view yields no customers, nothing happens at all: no window, no text, no hint. The button looks broken, and the user cannot tell an empty report from one whose rows carry no customer, or from customers that no longer load. Both actions should tell the user that no message can be prepared and which of those three situations applies. When there are customers to contact, the batch prompts should open just as they do today.

Both marketing actions begin the same way: they ask VisibleCustomers for a list and return at once if its count is zero. That return is silent. The comment in BuildEmailList even states that no prompt opens when there are no customers in view, and nothing replaces the prompt. For the person at the screen, a click that correctly finds nobody looks the same as a click that was never handled.

The cause is that the list arrives empty with its history already lost. VisibleCustomers narrows in one chained expression: it drops row indices outside _dataList, maps null rows and missing codes to 0, drops the zeros, and collects the rest in a set. It then loads the customers and filters them against that set. Any of these steps can leave nothing, and each means something different to the user. No rows suggests widening the dates or filters; rows without a customer suggest sales made to nobody in particular; codes that load no customer point to the customer records. The handlers only see a count of zero.

So the explanation has to come from VisibleCustomers, the only place that knows which step ran dry. I split the chain after the index check, keep the surviving rows in a local list, and test that list before deriving the codes. An out parameter carries the reason, null whenever customers are found. A fixed text in each handler would be shorter, but it could only say that there are no customers, which leaves the user guessing at the remedy. Showing the message inside VisibleCustomers would also work, yet a method that gathers data should not open windows, and it would have to learn which action asked.

Take a report with three valid rows, none of which has a customer code. Today each code becomes 0, the zeros are filtered out, the set is empty, CustomerService is asked with an empty list, and the filter on the set guarantees an empty result, so the click ends in silence. With the new lines the row list holds three entries, the set is empty, and the user reads "None of the rows in view is linked to a customer. No marketing message can be prepared." Now take three rows with codes 1001, 1001 and none. The set is just 1001 before and after, the same service call is made with that one code, and if that customer loads the reason stays null and the prompt opens.

One side effect is deliberate: with no rows or no codes, the method returns before creating a CustomerService. The result would be empty either way, since every returned customer must be in the set, so only a pointless lookup goes away. The third reason, for codes that load nobody, still needs the query and is set after it. A null entry in _dataList counts as a row without a customer, not as an absent row, which seems the honest reading.

The message goes through one small helper so that both actions speak alike, with a caption telling email from SMS. I use XtraMessageBox because the form already derives from XtraForm, so the box should follow the same look. It is raised inside each handler's try, where the prompt is already opened, so the promise in the header comment that a user action logs its own exceptions still covers it.

BuildEmailList is called without arguments from another part of this form, and its signature does not move; that caller simply gains the message. VisibleCustomers does gain a parameter, but it is private and the header names only the email and SMS actions as sharing it. It is still worth checking that no other part of the form calls it. The header and the comments around the filter also need to describe the new behaviour.

A test should pin down the three empty cases, each with its own text, and that duplicate codes still give one customer with a null reason. The case most easily broken later is the mixed one, where some rows lack a customer and others have one: no message may appear there, only the prompt.

@@ -2,8 +2,9 @@
  * Supplies the report form's date-range reading, pivot display and sort tweaks, export, and the
  * marketing email and SMS actions. The email and SMS actions share VisibleCustomers, which maps
  * the pivot's current drill-down rows back to _dataList to collect distinct customer codes. It
- * then loads those customers through CustomerService before a batch prompt opens. Each user action
- * catches and logs its own exceptions, so a failure never propagates out of the handler.
+ * then loads those customers through CustomerService before a batch prompt opens. When no customer
+ * is left, the user is told why instead. Each user action catches and logs its own exceptions, so
+ * a failure never propagates out of the handler.
  */
 using DevExpress.XtraPivotGrid;
 using EntityServices.Enums;
@@ -84,17 +85,39 @@
             }
         }
 
-        private List<CustomerBaseViewModel> VisibleCustomers()
+        private void ShowNoCustomersMessage(string caption, string reason) =>
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, reason + " No marketing message can be prepared.", caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+        /// <summary>
+        /// Loads the distinct customers behind the rows in view. When the result is empty,
+        /// emptyReason holds a sentence for the user that says why; otherwise it is null.
+        /// </summary>
+        private List<CustomerBaseViewModel> VisibleCustomers(out string emptyReason)
         {
-            // Row indices outside _dataList, null rows and missing codes (mapped to 0) are
-            // dropped, and the set removes duplicate customers.
-            var customerCodes = new HashSet<long>(pivotReportInventory.CreateDrillDownDataSource().Cast<PivotDrillDownDataRow>()
+            emptyReason = null;
+            // Row indices outside _dataList are dropped.
+            var rows = pivotReportInventory.CreateDrillDownDataSource().Cast<PivotDrillDownDataRow>()
                 .Where(r => r.ListSourceRowIndex > -1 && r.ListSourceRowIndex < _dataList.Count)
-                .Select(r => _dataList[r.ListSourceRowIndex]?.CustomerCode.GetValueOrDefault() ?? 0).Where(c => c != 0));
+                .Select(r => _dataList[r.ListSourceRowIndex]).ToList();
+            if (rows.Count == 0)
+            {
+                emptyReason = "The report has no rows in view.";
+                return new List<CustomerBaseViewModel>();
+            }
+            // Null rows and missing codes (mapped to 0) are dropped, and the set removes
+            // duplicate customers.
+            var customerCodes = new HashSet<long>(rows.Select(d => d?.CustomerCode.GetValueOrDefault() ?? 0).Where(c => c != 0));
+            if (customerCodes.Count == 0)
+            {
+                emptyReason = "None of the rows in view is linked to a customer.";
+                return new List<CustomerBaseViewModel>();
+            }
             using (CustomerService custService = new CustomerService())
             {
-                return custService.GetByCustomerCodeList(GlobalPM.Instance.PersistenceManager, customerCodes.ToList(), LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.ExCoreInfo)
+                var customers = custService.GetByCustomerCodeList(GlobalPM.Instance.PersistenceManager, customerCodes.ToList(), LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.ExCoreInfo)
                     .Where(c => customerCodes.Contains(c.CustomerCode)).Select(c => new CustomerBaseViewModel(c, false)).ToList();
+                if (customers.Count == 0) emptyReason = "The customers of the rows in view could not be found.";
+                return customers;
             }
         }
 
@@ -102,9 +125,13 @@
         {
             try
             {
-                var customers = VisibleCustomers();
-                // With no customers in view, no prompt opens.
-                if (customers.Count == 0) return;
+                var customers = VisibleCustomers(out string emptyReason);
+                // With no customers in view, the reason is shown and no prompt opens.
+                if (customers.Count == 0)
+                {
+                    ShowNoCustomersMessage("Marketing Email", emptyReason);
+                    return;
+                }
                 using (EmailMessageBatchPrompt prompt = new EmailMessageBatchPrompt(GlobalPM.Instance.PersistenceManager, _emailConfig, customers, EmailTypeEnum.MarketingEmail, GlobalPM.Instance.CompanyCode, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo))
                 {
                     prompt.SetLogo(IconOptions.Icon);
@@ -125,8 +152,12 @@
         {
             try
             {
-                var customers = VisibleCustomers();
-                if (customers.Count == 0) return;
+                var customers = VisibleCustomers(out string emptyReason);
+                if (customers.Count == 0)
+                {
+                    ShowNoCustomersMessage("Marketing SMS", emptyReason);
+                    return;
+                }
                 using (SmsSendMessageBatchPrompt prompt = new SmsSendMessageBatchPrompt(GlobalPM.Instance.PersistenceManager, customers, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo))
                 {
                     prompt.SetLogo(IconOptions.Icon);
